Choosing another background or deck mark while the game runs stores the choice and changes nothing on screen, because those two asset slots are bound only once, at creation. Card themes can be rebound, but changing only the back bundle never raises ThemeChanged once its sprites are in. A front theme picked during a load can also leave the old faces cached for good.

We want a public RebuildGameThemes alongside RebuildCardThemes. Both should always end on the latest choice and raise ThemeChanged once different sprites have loaded. Stored settings and the silent first game-theme load must stay as they are.

The manager binds five slots when it is created: gtheme, btheme, ftheme_b, ftheme_s and dmtheme. RebuildCardThemes later rebinds the back and the two front slots, and nothing does the same for gtheme and dmtheme. The ThemeIndex setter writes the preference and raises ThemeChanged, but listeners that then ask for the background read from the variant bound at startup. A deck mark stored through SetThemeSelectedDeckMark has the same fate, since it only reaches PlayerPrefs.

A concrete case: the game starts with ThemeIndex 0, so gtheme is bound to theme0, and with the default deck-mark string dmtheme is bound to theme0 too. The player picks 2, assuming at least three game themes exist. Today ThemeChanged fires and both slots still point at theme0 until the next start. With the new method, gtheme moves to theme2, dmtheme moves to theme2 because the third character of the default string is '2', both reload, and ThemeChanged fires once they are in.

The card side has a subtler fault. BuildCardFrontCache compares FrontCacheTheme with CardThemeFront and then stamps the cache with CardThemeFront. That is the setting at the moment the load completes, not the variant the slots were bound to when their sprites were requested. The two can differ whenever a choice arrives during a load.

Take a start with front theme 0. The slots are bound to theme0 and FrontCacheTheme is -1. Before the load finishes, CardThemeFront becomes 2. The completion sees -1 against 2, fills the lists from ftheme_b, which still sits on theme0, and stamps them 2. RebuildCardThemes then binds theme2 and loads it, but its completion sees 2 against 2 and skips the refill. The old faces stay in the cache although the setting, the binding and the stamp all say 2.

The cause is that the code never remembers what a slot is bound to; it infers it from a setting that can move on its own. So I give each slot a small private ThemeSlot that does the ReplaceBundle call and remembers the variant. Bind marks a change when the variant differs from the last one, and TakeChange hands that mark to the completed load and clears it. FrontCacheTheme then has no job left and goes.

I mark a change at binding time rather than comparing the last loaded variant with the current one. If someone flips from theme0 to theme1 and back before anything finishes, a plain comparison reports no difference, yet the slot has been repointed twice and something may have read from it in between. With the mark, that sequence ends in one refill and one event, which is the safer answer. A rebuild with unchanged settings carries no mark, so it still reloads quietly as it does today.

Overlapping loads need their own rule. Each group, game and card, gets a request number that goes up when a load starts, and the completion keeps the number it started with. If a newer load has begun, the older completion still logs but applies nothing, because the slots it would read from have been rebound. Two separate counters matter here: a background change must not cancel a card load in progress. With the earlier example, if the rebuild comes before the first completion, that completion is ignored and the second one fills the cache from theme2. If it comes afterwards, theme0 is cached first, then binding 2 marks a change and the cache is refilled.

Back themes fall out of the same mechanism. The variant is CardBackTheme / 4, so going from 0 to 6 moves btheme from theme0 to theme1. Today BackThemeChanged fires from the setter before those sprites are loaded, and the completed load says nothing if the front theme is the same. Now the back slot's mark counts as well, so ThemeChanged follows. Going from 4 to 6 stays inside theme1 and changes only the design, so no event follows that load, and none is needed because the bundle is already in.

When a change has come in, I keep the existing order: ReleaseAssets first, then reading the front sprites into the lists. I refill the front lists for a back-only change too. It costs fifty-two lookups and means the lists are always read after the release, so there is one path instead of two. All three slots are asked for their mark before deciding, since stopping at the first yes would leave a stale mark for a later load and cause a stray event.

For the game side, RebuildGameThemes mirrors RebuildCardThemes: bind to the current settings, load, raise ThemeChanged if either slot moved. It calls ReleaseAssets before the event so that listeners do not get a sprite cached from the previous variant. The front lists hold their own references, so that call probably leaves them intact, but what ClearCache does to sprites still in use has to be checked in AssetBundleManager.

I considered having the ThemeIndex setter rebind by itself. That would make every assignment start a load, and code that reads a sprite straight after setting the index could find the slot half loaded where it gets the old sprite today. The card settings already separate choosing from rebuilding, and the same split lets a screen set the index and a deck mark and then load once. The price is that the theme picker has to call the new method, and the comments on ThemeIndex and SetThemeSelectedDeckMark say so.

The first game-theme load raises no event at present, and I keep that. CreateBundles passes false and the rebuild passes true. If a rebuild starts before the first load has finished, the first completion is ignored and the rebuild announces the result, which is right because someone has asked for it. The first card load still raises ThemeChanged, since its slots go from unbound to bound.

Existing callers should not need to change. No public member loses its name or signature, the PlayerPrefs keys, offsets and digit string are untouched, and the variants are computed by the same expressions, now in one place for startup and rebuild. The existing test that sets front 2 and back 6, releases assets, rebuilds and expects Card_2 from cardbacks theme1 still describes the intended result, because the rebuild always rebinds even when no variant has moved. What a caller can notice is the extra ThemeChanged after a back bundle change.

Tests should pin down several things. Setting ThemeIndex and calling RebuildGameThemes must yield the new variant's Main sprite and exactly one further ThemeChanged; a second call with the same settings must raise none. Storing another mark for the current theme and rebuilding must change what GetThemeDeckMark returns. A back change from 0 to 6 alone must raise ThemeChanged after loading. The most valuable case sets the front theme to 2 while the first load is pending, rebuilds, lets everything finish and checks that the cached ace comes from theme2.

@@ -2,7 +2,9 @@
  * A lazily created singleton that ties theme choices to asset bundles and sprites. The first
  * access binds five bundle slots to a variant, "theme" plus an index, derived from settings stored
  * in PlayerPrefs. It then loads the slots asynchronously with RSG promises. Once the card slots
- * load, it fills a per-suit front-sprite cache and raises ThemeChanged. Setting properties store
+ * load, it fills a per-suit front-sprite cache and raises ThemeChanged. RebuildCardThemes and
+ * RebuildGameThemes rebind the slots to the current settings and raise ThemeChanged once
+ * different sprites have loaded. Setting properties store
  * values with fixed offsets, clamp on read against ThemeSettings counts, and raise their own
  * events. Scale helpers fit card sprites into a layout cell, and deck-mark choices are kept as one
  * digit per theme in a PlayerPrefs string.
@@ -101,10 +103,56 @@
             {Suit.Club , new List<Sprite>() }
         };
         /// <summary>
-        /// -1 never equals the clamped CardThemeFront (0 or more), so the first BuildCardFrontCache
-        /// always fills the cache.
-        /// </summary>
-        int FrontCacheTheme = -1;
+        /// One AssetBundleManager slot together with the variant it is bound to. The settings can
+        /// move on while a load is running, so the slot itself remembers what it was bound to.
+        /// </summary>
+        class ThemeSlot
+        {
+            readonly string slotName;
+            readonly string bundleName;
+
+            // Variants are 0 or more, so the first Bind always counts as a change.
+            int variant = -1;
+            bool changed = false;
+
+            public ThemeSlot(string slotName, string bundleName)
+            {
+                this.slotName = slotName;
+                this.bundleName = bundleName;
+            }
+
+            public void Bind(int newVariant)
+            {
+                if (newVariant != variant)
+                {
+                    variant = newVariant;
+                    changed = true;
+                }
+
+                AssetBundleManager.Instance.ReplaceBundle(slotName, bundleName, "theme" + newVariant);
+            }
+
+            /// <summary>
+            /// True if the slot has moved to another variant since the previous call.
+            /// </summary>
+            public bool TakeChange()
+            {
+                bool result = changed;
+                changed = false;
+                return result;
+            }
+        }
+
+        ThemeSlot gameSlot = new ThemeSlot("gtheme", bundle_theme);
+        ThemeSlot markSlot = new ThemeSlot("dmtheme", bundle_marks);
+        ThemeSlot backSlot = new ThemeSlot("btheme", bundle_backs);
+        ThemeSlot frontBigSlot = new ThemeSlot("ftheme_b", "cardfront_b");
+        ThemeSlot frontSmallSlot = new ThemeSlot("ftheme_s", "cardfront_s");
+
+        // Number of the latest load of each group. A completion with an older number is ignored,
+        // because the slots have been rebound since and the newer load will finish the job.
+        int gameLoadRequest = 0;
+        int cardLoadRequest = 0;
 
 
 
@@ -112,35 +160,55 @@
         {
             AssetBundleManager.TaskWaitTime = 0.1f;
 
-            AssetBundleManager.Instance.ReplaceBundle("gtheme", bundle_theme, "theme" + ThemeIndex);
+            BindGameSlots();
+            BindCardSlots();
+
+            // The first game-theme load raises no event; the first card load raises ThemeChanged.
+            LoadGameThemes(false);
+            LoadCardThemes();
+        }
+
+        void BindGameSlots()
+        {
+            gameSlot.Bind(ThemeIndex);
+            // The deck-mark variant is the digit stored for the current game theme.
+            markSlot.Bind(GetThemeSelectedDeckMark(ThemeIndex));
+        }
+
+        void BindCardSlots()
+        {
             // The back setting packs the bundle variant and design together. The variant is
             // CardBackTheme / 4, and GetCardBackTheme picks the design with % 4. Example: 6 binds
             // theme1 and shows Card_2.
-            AssetBundleManager.Instance.ReplaceBundle("btheme", bundle_backs, "theme" + (CardBackTheme / 4));
+            backSlot.Bind(CardBackTheme / 4);
             // Example: CardThemeFront 2 binds ftheme_b to theme2 and ftheme_s to theme1;
             // CardThemeFront 0 binds both to theme0.
-            AssetBundleManager.Instance.ReplaceBundle("ftheme_b", "cardfront_b", "theme" + CardThemeFront);
-            AssetBundleManager.Instance.ReplaceBundle("ftheme_s", "cardfront_s", "theme" + (CardThemeFront == 2 ? 1 : 0));
-            // The deck-mark variant is the digit stored for the current game theme.
-            AssetBundleManager.Instance.ReplaceBundle("dmtheme", bundle_marks, "theme" + GetThemeSelectedDeckMark(ThemeIndex));
-
-            LoadGameThemes();
-            LoadCardThemes();
-        }
-        void LoadGameThemes()
-        {
-            // Promise.All waits for both game-theme loads; completion only logs, and no event is
-            // raised from here.
+            frontBigSlot.Bind(CardThemeFront);
+            frontSmallSlot.Bind(CardThemeFront == 2 ? 1 : 0);
+        }
+
+        void LoadGameThemes(bool announce)
+        {
+            int request = ++gameLoadRequest;
+
+            // Promise.All waits for both game-theme loads; announce decides whether a change of
+            // sprites raises ThemeChanged.
             All(AssetBundleManager.Instance.LoadObjects("gtheme", typeof(Sprite), true),
                  AssetBundleManager.Instance.LoadObjects("dmtheme", typeof(Sprite), true)).Then(() =>
                  {
                      Debug.Log("ThemeManager.LoadGameThemes() - done!");
+                     if (request == gameLoadRequest)
+                     {
+                         ApplyGameThemes(announce);
+                     }
                  });
 
         }
 
         void LoadCardThemes()
         {
+            int request = ++cardLoadRequest;
+
             // The front-sprite cache is built only after all three card bundles have loaded,
             // because it reads sprites from both front slots.
             All(AssetBundleManager.Instance.LoadObjects("btheme", typeof(Sprite), true),
@@ -148,7 +216,10 @@
                   AssetBundleManager.Instance.LoadObjects("ftheme_b", typeof(Sprite), true)).Then(() =>
                   {
                       Debug.Log("ThemeManager.LoadCardThemes() - done!");
-                      BuildCardFrontCache();
+                      if (request == cardLoadRequest)
+                      {
+                          BuildCardFrontCache();
+                      }
                   });
         }
         #endregion
@@ -251,7 +322,8 @@
             {
                 // Stored raw and clamped on each read to 0..GameThemeCount-1; the default of 1
                 // reads as 0 when only one game theme exists. The setter writes the value
-                // unclamped and raises ThemeChanged.
+                // unclamped and raises ThemeChanged. The slots keep their sprites until
+                // RebuildGameThemes is called.
                 return Mathf.Clamp(PlayerPrefs.GetInt("ThemeIndex", 1), 0, ThemeSettings.Settings.GameThemeCount - 1);
             }
             set
@@ -314,15 +386,19 @@
 
         void BuildCardFrontCache()
         {
-            // Rebuilds only when the front theme differs from the cached one. When it matches,
-            // nothing is reloaded and ThemeChanged is not raised.
-            if (FrontCacheTheme != CardThemeFront)
+            // Asks all three slots, so that no change is left over for a later load.
+            bool changed = backSlot.TakeChange();
+            changed |= frontBigSlot.TakeChange();
+            changed |= frontSmallSlot.TakeChange();
+
+            // Rebuilds only when a card slot has moved to another variant. Otherwise the lists
+            // stay as they are and ThemeChanged is not raised.
+            if (changed)
             {
                 // AssetBundleManager.ClearCache runs before the new sprites are read into the
                 // lists.
                 ReleaseAssets();
 
-                FrontCacheTheme = CardThemeFront;
                 frontCache[Suit.Heart].Clear();
                 frontCache[Suit.Diamond].Clear();
                 frontCache[Suit.Spade].Clear();
@@ -346,14 +422,12 @@
 
         /// <summary>
         /// Rebinds the back and both front slots to the current settings and reloads them. The
-        /// front cache and its ThemeChanged follow the load only if the front theme changed.
+        /// front cache and its ThemeChanged follow the load only if one of the three slots has
+        /// moved to another variant.
         /// </summary>
         public void RebuildCardThemes()
         {
-            AssetBundleManager.Instance.ReplaceBundle("btheme", bundle_backs, "theme" + (CardBackTheme / 4));
-            AssetBundleManager.Instance.ReplaceBundle("ftheme_b", "cardfront_b", "theme" + CardThemeFront);
-            // As in CreateBundles, only front theme 2 uses the small-card set theme1.
-            AssetBundleManager.Instance.ReplaceBundle("ftheme_s", "cardfront_s", "theme" + (CardThemeFront == 2 ? 1 : 0));
+            BindCardSlots();
 
             LoadCardThemes();
         }
@@ -432,6 +506,34 @@
         #endregion
 
         #region Game Theme
+        /// <summary>
+        /// Rebinds the background and deck-mark slots to the current settings and reloads them.
+        /// ThemeChanged follows the load only if one of the two has moved to another variant. Call
+        /// it after setting ThemeIndex or storing a deck mark for the current theme.
+        /// </summary>
+        public void RebuildGameThemes()
+        {
+            BindGameSlots();
+            LoadGameThemes(true);
+        }
+
+        void ApplyGameThemes(bool announce)
+        {
+            bool changed = gameSlot.TakeChange();
+            changed |= markSlot.TakeChange();
+
+            if (changed && announce)
+            {
+                // As with the cards, the cache is cleared before anyone reads the new sprites.
+                ReleaseAssets();
+
+                if (ThemeChanged != null)
+                {
+                    ThemeChanged();
+                }
+            }
+        }
+
         public Sprite GetGameTheme(string itemName)
         {
             return AssetBundleManager.Instance.Get<Sprite>("gtheme", itemName);
@@ -461,6 +563,10 @@
             int data = (int)temp[theme] - 48;
             return data;
         }
+        /// <summary>
+        /// Only stores the choice. For the current game theme, RebuildGameThemes brings the new
+        /// mark in.
+        /// </summary>
         public void SetThemeSelectedDeckMark(int index, int value)
         {
             string dm = PlayerPrefs.GetString("ThemeDeckMark2", "01230567890000000000");
